When a dialog refuses a number, the only hint is a message box that quotes the field label and the text. Once it is closed, nothing in the dialog shows which field was meant, and in dialogs with many fields the user has to search for it. The refused field should stand out in colour, show the reason when the mouse rests on it, and hold the cursor with its text selected once the message is closed. The highlight should disappear when the text is changed or accepted. Message texts and the exceptions thrown stay as they are.

Both readers, number and integer, receive the TextBox itself, so at the moment of refusal the code knows exactly which control is wrong. They then turn that knowledge into a string: the label from Tag and the text go into a FormatException, and the control is forgotten. showError receives only the string and puts it in a message box. After that box is closed the dialog looks just as it did before.

That is tolerable with two fields and tedious with many. The coordinate system dialog reads a whole series of fields through number and passes its error text to showError, so the user has to remember a label such as "y max:" and look for it. The cause sits in this base class, and so does the remedy: the place that refuses a field should also mark it.

The readers are static, and I want to leave them so, because the dialogs call them by their present signatures and some of those calls may come from static code. The instance is still reachable: FindForm on the text box gives the dialog, and a cast to MVDialogForm gives access to its state. If the box sits on no such form, the marking is skipped and the exception is thrown as usual.

One remembered text box per dialog is enough. A reader throws at the first bad field, so a dialog that reads its fields in one go never gets to a second one. Marking a new field therefore first clears the old mark. A dialog that catches the exception for each field separately would only keep the last mark, which is still better than none; I think that case is unlikely.

For the mark itself I considered an ErrorProvider. It draws its icon beside the control, and the dialogs position their fields by fixed coordinates, so the icon could be cut off or cover something in a neighbouring column. A background colour needs no extra space. A ToolTip carries the reason, so the message can be read again after the box is gone.

The colour needs some care. With a high contrast theme the normal text colour may be white, which is unreadable on a pale pink ground, so the mark sets black text together with the background. To undo it I assign Color.Empty to both properties, which returns the box to its default colours, including the grey of a read-only box. A box with a colour of its own would lose it; I expect no dialog does that for an input field, but it is worth a quick check.

The mark must not outlive its cause. Changing the text clears it through a TextChanged handler that is attached only while the field is marked. That way it also works for a text box that a dialog creates by hand, and ordinary typing in an unmarked field costs nothing.

A text change alone is not sufficient, though. integer takes its lower limit as an argument, and the same text can be refused with one limit and accepted with another if the caller derives the limit from elsewhere. So a successful read also clears the mark when it belongs to that box. In number this means taking the parsed value out of the try block first, so that the catch still covers only the parsing and cannot misreport anything else as a bad number.

Moving the cursor does not belong in the readers. If some dialog were to read a field while the user types, selecting the text there would make the next key overwrite it. showError is the right moment: the user has just confirmed the message and is about to correct the field. It is static too, so it takes Form.ActiveForm before opening the box, which is the dialog whose button was pressed.

showError is also used for messages that have nothing to do with a refused number, such as the result of calculate in the calculator dialog. An older mark could still be present then, and jumping to it would mislead. I therefore remember the reason along with the box and move the cursor only if the shown message contains that reason. Containment rather than equality lets a dialog put its own words around the exception text.

Take a field labelled "Spalten:" holding 2.5, read by integer with min 1. Today int.TryParse fails and the FormatException says: Bei "Spalten:" ist eine ganze Zahl ab 1 nötig: 2.5. The box appears, is closed, and the field looks like every other. With the new code the exception has the same text, but the field is pink behind the message, shows that sentence on hover, and has 2.5 selected after the box is closed. Typing 3 replaces it and the colour goes away at once.

With 0 in the same field the parse succeeds but n < min holds, so it follows the same path and gets the same mark. With 1 nothing is refused and the return value is 1, as now. A null passed to showError still does nothing at all: no box and no movement of the cursor.

The ToolTip is a component without a container, so the form has to release it. I override Dispose(bool) for that and call the base afterwards. A derived dialog with its own override should be fine as long as it calls its base in turn, which is the normal pattern.

A test should create a small dialog with two text boxes and check that a refused read throws the same message as before and colours only that box, that a second refusal moves the mark, and that both a text change and a successful read restore the default colours. It should also confirm that number and integer return their values unchanged. Focus after the message box is best checked by hand, once with a refused number and once with an unrelated error.

@@ -8,7 +8,8 @@
     /// Base of the dialogs: the MVc2 icon, a fixed frame, and rows of labelled fields from the
     /// left edge fieldsLeft downward. The dialogs edit the objects they are handed in place;
     /// every change sets changed, and the dialog then closes with DialogResult.OK, so that the
-    /// main window marks the model unsaved.
+    /// main window marks the model unsaved. A text box refused by number or integer is marked
+    /// until its text is changed or accepted.
     /// </summary>
     public class MVDialogForm : Form
     {
@@ -16,6 +17,13 @@
 
         protected int fieldsLeft = 12;
         protected bool changed = false;
+
+        private static readonly Color REFUSED_COLOR = Color.MistyRose;
+
+        // the text box refused last and the reason; null if none is marked
+        private TextBox refusedTextBox = null;
+        private string refusedReason = null;
+        private readonly ToolTip refusedToolTip = new ToolTip();
 
         protected MVDialogForm(MVMainForm owner)
         {
@@ -29,6 +37,12 @@
             this.FormClosing += new FormClosingEventHandler(this.MVDialogForm_FormClosing);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) refusedToolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void MVDialogForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             this.DialogResult = changed ? DialogResult.OK : DialogResult.Cancel;
@@ -80,31 +94,90 @@
         }
 
         /// <summary>
-        /// Reads a number with a decimal point or comma; throws a FormatException with a German
-        /// message naming the field.
+        /// Marks the text box in its dialog and returns the exception to throw for it.
+        /// </summary>
+        private static FormatException refuse(TextBox textBox, string reason)
+        {
+            MVDialogForm form = textBox.FindForm() as MVDialogForm;
+            if (form != null) form.markRefused(textBox, reason);
+            return new FormatException(reason);
+        }
+
+        private static void accept(TextBox textBox)
+        {
+            MVDialogForm form = textBox.FindForm() as MVDialogForm;
+            if (form != null && form.refusedTextBox == textBox) form.clearRefused();
+        }
+
+        private void markRefused(TextBox textBox, string reason)
+        {
+            clearRefused();
+            refusedTextBox = textBox;
+            refusedReason = reason;
+            textBox.BackColor = REFUSED_COLOR;
+            textBox.ForeColor = Color.Black;
+            refusedToolTip.SetToolTip(textBox, reason);
+            textBox.TextChanged += new EventHandler(this.refusedTextBox_TextChanged);
+        }
+
+        private void clearRefused()
+        {
+            if (refusedTextBox == null) return;
+            refusedTextBox.TextChanged -= new EventHandler(this.refusedTextBox_TextChanged);
+            refusedToolTip.SetToolTip(refusedTextBox, null);
+            // Color.Empty brings back the default colours
+            refusedTextBox.BackColor = Color.Empty;
+            refusedTextBox.ForeColor = Color.Empty;
+            refusedTextBox = null;
+            refusedReason = null;
+        }
+
+        private void refusedTextBox_TextChanged(object sender, EventArgs e)
+        {
+            clearRefused();
+        }
+
+        /// <summary>
+        /// Puts the cursor into the marked text box if the message is about it.
+        /// </summary>
+        private void selectRefused(string message)
+        {
+            if (refusedTextBox == null || !message.Contains(refusedReason)) return;
+            refusedTextBox.Focus();
+            refusedTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point or comma; marks the field and throws a
+        /// FormatException with a German message naming it if there is none.
         /// </summary>
         protected static double number(TextBox textBox)
         {
+            double value;
             try
             {
-                return MVExpression.getDoubleFromString(textBox.Text);
+                value = MVExpression.getDoubleFromString(textBox.Text);
             }
             catch (Exception)
             {
-                throw new FormatException("Keine gültige Zahl bei \"" + textBox.Tag + "\": " + textBox.Text);
+                throw refuse(textBox, "Keine gültige Zahl bei \"" + textBox.Tag + "\": " + textBox.Text);
             }
-        }
-
-        /// <summary>
-        /// Reads a whole number of at least min (steps, columns); throws a FormatException otherwise.
+            accept(textBox);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number of at least min (steps, columns); marks the field and throws a
+        /// FormatException otherwise.
         /// </summary>
         protected static int integer(TextBox textBox, int min)
         {
             int n;
             if (!int.TryParse(textBox.Text.Trim(), out n) || n < min)
             {
-                throw new FormatException("Bei \"" + textBox.Tag + "\" ist eine ganze Zahl ab " + min + " nötig: " + textBox.Text);
+                throw refuse(textBox, "Bei \"" + textBox.Tag + "\" ist eine ganze Zahl ab " + min + " nötig: " + textBox.Text);
             }
+            accept(textBox);
             return n;
         }
 
@@ -117,11 +190,15 @@
         }
 
         /// <summary>
-        /// Shows why the fields were refused; null means nothing was refused.
+        /// Shows why the fields were refused, then selects the refused text box if the message
+        /// names one; null means nothing was refused.
         /// </summary>
         protected static void showError(string message)
         {
-            if (message != null) MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (message == null) return;
+            MVDialogForm form = Form.ActiveForm as MVDialogForm;
+            MessageBox.Show(message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (form != null) form.selectRefused(message);
         }
     }
 }
